The playback session limit gives inconsistent answers when a play request is repeated. A play whose token is refused because the limit is reached gets accepted as soon as the same token is presented again, although nothing has been freed. A repeated play should pass only if that token was actually admitted, and a refused token should still weigh only once in the session count.

The set of playback tokens is meant to stop a repeated play with the same token from being counted twice. At present a token goes into m_playbackTokens before IncrementSessionCount and CheckLimitExceeded run, so the set really means "seen", not "admitted". The early return treats the two as the same thing: any token in the set gets true. When the limit check answers false, the token stays in the set anyway, and the next play carrying it never reaches the limit check.

Take a maximum of 1 in playback mode with two distinct tokens, A and B. A is counted and passes. B is counted and refused, which matches what the existing tests expect for a second fresh token. If B plays again, the present code finds it in the set and returns true, so the answer flips from false to true with no change in the sessions. With the new logic B is found only among the refused tokens, the count is left alone, the limit is checked again and the answer is still false. A, played again, still returns true at once.

The smallest fix would be to record the token only after a successful check. That corrects the answer, but each retry of B would then raise the count again, against the existing rule that duplicates don't count more than once. I therefore keep a second set, m_refusedTokens, for tokens that are already in the count but were turned away. m_playbackTokens then holds only admitted tokens, which is what its early return needs.

I prefer asking CheckLimitExceeded again for a refused token over replaying a stored false. Whether the base class ever lowers the count or raises the maximum still has to be checked, but a fresh answer is right either way. If the check does pass later, the token moves from the refused set to the admitted one, so from then on it behaves like any other admitted token. Despite its name, CheckLimitExceeded yields the value returned as "satisfied", so true means the session fits; I keep that reading and hold the result in a local named accordingly.

The token has to outlive the header block, so it is declared before it and stays null when the header is absent or does not deserialize. Those requests are counted on every play, exactly as now, and touch neither set. The Unlimited token still returns true before any counting. Tests should pin down that, with a maximum of 1, a refused token is refused again on a second play, that the admitted token still passes after that refusal, and that the Unlimited token still passes when the limit is reached. The comment about already seen tokens also has to change, since being seen is no longer enough to pass.

@@ -10,7 +10,11 @@
     /// <seealso cref="Lantedor.StreamManagement.Admittance.LimitedSessionSpecification" />
     public class PlaybackLimitedSessionSpecification : LimitedSessionSpecification
     {
+        // Tokens that were counted and admitted.
         private readonly HashSet<PlaybackInstanceToken> m_playbackTokens;
+
+        // Tokens that were counted but refused because the limit was reached.
+        private readonly HashSet<PlaybackInstanceToken> m_refusedTokens;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlaybackLimitedSessionSpecification" /> class.
@@ -20,6 +24,7 @@
         public PlaybackLimitedSessionSpecification(int maximumSession, StreamingMode streamingMode) : base(maximumSession, streamingMode)
         {
             m_playbackTokens = new HashSet<PlaybackInstanceToken>();
+            m_refusedTokens = new HashSet<PlaybackInstanceToken>();
         }
 
         /// <summary>
@@ -37,26 +42,42 @@
             if (!candidate.PlayRequested)
                 return true; // no test.
 
+            PlaybackInstanceToken token = null;
             if (candidate.Args.Message.Header.GetHeaderField("X-PlaybackSessionIdentifier") is RtspHeaderPlaybackSessionIdentifier headerIdentifier)
             {
-                var token = PlaybackInstanceToken.Deserialize(((RtspHeaderField)headerIdentifier).Value);
+                token = PlaybackInstanceToken.Deserialize(((RtspHeaderField)headerIdentifier).Value);
                 if (token != null)
                 {
                     // The Unlimited token bypasses counting entirely.
                     if (token.Equals(PlaybackInstanceToken.Unlimited))
                         return true; // const token unlimited
 
-                    // A token already seen passes without counting again, so a repeated play with
+                    // A token already admitted passes without counting again, so a repeated play with
                     // the same token is not counted twice.
                     if (m_playbackTokens.Contains(token))
                         return true; // already accounted for
+                }
+            }
 
+            // increment count if not already present (duplicates don't count more than 1)
+            // A refused token is already part of the count: only the limit is verified again.
+            if (token == null || !m_refusedTokens.Contains(token))
+                IncrementSessionCount();
+
+            bool isSatisfied = CheckLimitExceeded();
+            if (token != null)
+            {
+                if (isSatisfied)
+                {
+                    m_refusedTokens.Remove(token);
                     m_playbackTokens.Add(token);
                 }
+                else
+                {
+                    m_refusedTokens.Add(token);
+                }
             }
-            // increment count if not already present (duplicates don't count more than 1)
-            IncrementSessionCount();
-            return CheckLimitExceeded();
+            return isSatisfied;
         }
     }
 }
